Several audit event types record that something was deleted: users, profiles, messages, credentials, app passwords and audit log files. Nothing on the event types says so. Code that wants to highlight or report deletions has to guess from the name strings or keep its own list, and neither tells it what was deleted.

Event types that record a deletion should say so themselves, along with the kind of thing deleted. Callers should be able to ask this of a single event type and to list all such event types, optionally for one kind of thing. Existing numbers, name strings, product flags and locking must stay as they are.

Each member of AuditEventType carries an AuditEventInfo attribute with product flags, a name string and, for most, IsEnabledLocked. None of these three describes what the event means. UserDelete and RetentionPoliciesMessageDelete both record that something is gone, yet the only trace of that is the wording of their names.

A consumer that wants to show deletions apart from other events therefore has two choices today. It can search the name string for a word, or it can keep a private list of members. Both put knowledge about the event types somewhere other than beside the event types, and both can drift when a member is added.

The name search is weaker than it looks. The strings do not follow one form: most of the deleting events end in "Delete", but the last member's name ends in "Deleted". A check with EndsWith("Delete") misses AuditLogFilesDeleted, which is an event a reviewer particularly wants to notice. A looser Contains("Delete") does find all the members I intend to mark, but only as long as nobody names a future event with a different verb.

The search also cannot answer the second question, which is what was deleted. MessageDelete and RetentionPoliciesMessageDelete both concern messages, although one name starts with the retention policy. UserAppPasswordDelete has a member name that starts with User, but it deletes an app password and not a user. Deriving the target from a prefix would get both of these wrong.

So I want the fact declared on the member. A second attribute, AuditRemoval, takes an AuditRemovalTarget and sits directly under AuditEventInfo. Extending AuditEventInfo with another named property is the obvious alternative, but that attribute is defined elsewhere and its job is products, name and locking. A separate attribute keeps this change local, and a member without it simply is not a deletion.

Another alternative is a switch over the event types inside a helper method. It is shorter, but it recreates the private list just in a new place: someone adding a member would have to remember a second location. With the attribute, the declaration is right where the number and name are written.

I mark seven members: UserDelete, ProfileDelete, MessageDelete, RetentionPoliciesMessageDelete, CredentialsDelete, UserAppPasswordDelete and AuditLogFilesDeleted. They map to six targets, because the two message events share AuditRemovalTarget.Message. That shared target is the main reason the lookup by target returns a list rather than a single event type.

Two members near the boundary need a decision. RetentionPoliciesProcessStart marks the beginning of a run, and a run may find nothing to delete; the deletions themselves have RetentionPoliciesMessageDelete. FileGroupDetach takes a file group out of use, but detaching is not the same as deleting, and FileGroupAttach is there as its counterpart. I leave both unmarked and say why in a summary on each, since the next reader will probably ask the same question.

For callers I add a static class, AuditEventRemovals, with IsRemoval and GetRemovalTarget as extension methods, and two GetRemovalEvents methods, one for all deletions and one for a given target. The attributes are read once into a dictionary when the class is first used. They are fixed at compile time, so there is nothing that could make this table stale, and a viewer can ask about every row without repeating the reflection.

GetRemovalTarget returns a nullable AuditRemovalTarget. The first target, User, has the value 0, so a plain return value would make every unmarked event look like a deleted user. With the nullable type, null means that the event is not a deletion, and a comparison such as GetRemovalTarget() == target is false for unmarked events without a special case.

Take UserAppPasswordDelete, value 41, as an example. Under the present lines a caller gets the name "AppPasswordDelete" and has to interpret it. Under the new lines IsRemoval() returns true and GetRemovalTarget() returns AuditRemovalTarget.AppPassword. For FileGroupDetach, value 22, IsRemoval() returns false and GetRemovalTarget() returns null. GetRemovalEvents(AuditRemovalTarget.Message) returns MessageDelete and then RetentionPoliciesMessageDelete, because Enum.GetValues yields members in order of value, 30 before 34.

A number that is not a defined member, for instance 99 cast to AuditEventType from a newer log, is not in the dictionary. It yields false and null, not an exception, which suits code that displays stored entries. An undefined AuditRemovalTarget likewise gives an empty list.

Existing behaviour should not move. The marked members keep their numbers and their AuditEventInfo arguments, so stored values and name matching are unaffected. The one thing to check is code that reads attributes from these fields: a lookup by the AuditEventInfo type is indifferent to the second attribute, while code that takes the first attribute of any type would be fragile. The former is probably what the program does, and placing AuditRemoval after AuditEventInfo keeps the written order friendly in either case. The file also needs using directives for System, its collections, LINQ and reflection, which I write out explicitly.

A test should pin the full result of GetRemovalEvents() to the seven members in order of value, and the target of each. It should assert that RetentionPoliciesProcessStart and FileGroupDetach are not deletions, that both message events come back for Message, and that an undefined value gives false and null. A further useful check is that any member with "Delete" in its name is marked, so that a new deleting event added without the attribute fails the test instead of silently missing from reports.

@@ -2,7 +2,15 @@
  * Lists auditable event types, numbered 0 to 43 without gaps. Each carries an AuditEventInfo
  * attribute giving the products it applies to and a name string. Most entries apply to
  * ProductFlags.All, and most set IsEnabledLocked = true.
+ *
+ * Entries that record a deletion also carry an AuditRemoval attribute naming what was deleted.
+ * AuditEventRemovals at the end of this file answers questions about those entries.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RalviRio.Common.Types;
 
 public enum AuditEventType
@@ -14,6 +22,10 @@
     [AuditEventInfo(ProductFlags.All, "RetentionPoliciesUpdate", IsEnabledLocked = true)]
     RetentionPoliciesUpdate = 0,
 
+    /// <summary>
+    /// Not marked with AuditRemoval: this records the start of a run, which may delete nothing. The
+    /// deletions themselves are RetentionPoliciesMessageDelete.
+    /// </summary>
     [AuditEventInfo(ProductFlags.All, "RetentionPoliciesProcessStart", IsEnabledLocked = true)]
     RetentionPoliciesProcessStart = 1,
 
@@ -27,6 +39,7 @@
     UserUpdate = 4,
 
     [AuditEventInfo(ProductFlags.All, "UserDelete", IsEnabledLocked = true)]
+    [AuditRemoval(AuditRemovalTarget.User)]
     UserDelete = 5,
 
     [AuditEventInfo(ProductFlags.All, "UserSetPassword", IsEnabledLocked = true)]
@@ -70,6 +83,7 @@
     ProfileChangeUserName = 17,
 
     [AuditEventInfo(ProductFlags.All, "ProfileDelete")]
+    [AuditRemoval(AuditRemovalTarget.Profile)]
     ProfileDelete = 18,
 
     [AuditEventInfo(ProductFlags.All, "ProfileRunArc")]
@@ -85,6 +99,10 @@
     [AuditEventInfo(ProductFlags.ZaldeLio, "FileGroupAttach", IsEnabledLocked = true)]
     FileGroupAttach = 21,
 
+    /// <summary>
+    /// Not marked with AuditRemoval: detaching a file group is the counterpart of FileGroupAttach,
+    /// not a deletion.
+    /// </summary>
     [AuditEventInfo(ProductFlags.ZaldeLio, "FileGroupDetach", IsEnabledLocked = true)]
     FileGroupDetach = 22,
 
@@ -113,6 +131,7 @@
     MessageMove = 29,
 
     [AuditEventInfo(ProductFlags.All, "MessageDelete")]
+    [AuditRemoval(AuditRemovalTarget.Message)]
     MessageDelete = 30,
 
     [AuditEventInfo(ProductFlags.All, "FolderMove")]
@@ -128,6 +147,7 @@
     AdminRestored = 33,
 
     [AuditEventInfo(ProductFlags.All, "RetentionPoliciesMessageDelete", IsEnabledLocked = true)]
+    [AuditRemoval(AuditRemovalTarget.Message)]
     RetentionPoliciesMessageDelete = 34,
 
     [AuditEventInfo(ProductFlags.All, "RecoverStoreStart", IsEnabledLocked = true)]
@@ -143,6 +163,7 @@
     CredentialsChange = 38,
 
     [AuditEventInfo(ProductFlags.All, "CredentialsDelete", IsEnabledLocked = true)]
+    [AuditRemoval(AuditRemovalTarget.Credentials)]
     CredentialsDelete = 39,
 
     /// <summary>
@@ -153,6 +174,7 @@
     UserAppPasswordAdd = 40,
 
     [AuditEventInfo(ProductFlags.All, "AppPasswordDelete", IsEnabledLocked = true)]
+    [AuditRemoval(AuditRemovalTarget.AppPassword)]
     UserAppPasswordDelete = 41,
 
     [AuditEventInfo(ProductFlags.All, "SessionUnlockWithMfaCode", IsEnabledLocked = true)]
@@ -162,6 +184,97 @@
     /// This is the highest value, 43.
     /// </summary>
     [AuditEventInfo(ProductFlags.All, "AuditLogFilesDeleted", IsEnabledLocked = true)]
+    [AuditRemoval(AuditRemovalTarget.AuditLogFiles)]
     AuditLogFilesDeleted = 43
 }
+
+/// <summary>
+/// The kinds of things whose deletion is recorded by an audit event.
+/// </summary>
+public enum AuditRemovalTarget
+{
+    User = 0,
+    Profile = 1,
+    Message = 2,
+    Credentials = 3,
+    AppPassword = 4,
+    AuditLogFiles = 5
+}
+
+/// <summary>
+/// Marks an AuditEventType member that records a deletion.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class AuditRemovalAttribute : Attribute
+{
+    public AuditRemovalAttribute(AuditRemovalTarget target)
+    {
+        Target = target;
+    }
+
+    public AuditRemovalTarget Target { get; }
+}
+
+/// <summary>
+/// Answers which audit events record a deletion, based on their AuditRemoval attributes.
+/// </summary>
+public static class AuditEventRemovals
+{
+    private static readonly Dictionary<AuditEventType, AuditRemovalTarget> Targets = ReadTargets();
+
+    /// <summary>
+    /// Returns true if the event records a deletion. Undefined values return false.
+    /// </summary>
+    public static bool IsRemoval(this AuditEventType eventType)
+    {
+        return Targets.ContainsKey(eventType);
+    }
+
+    /// <summary>
+    /// Returns what the event records as deleted, or null if it does not record a deletion.
+    /// </summary>
+    public static AuditRemovalTarget? GetRemovalTarget(this AuditEventType eventType)
+    {
+        return Targets.TryGetValue(eventType, out var target) ? target : null;
+    }
+
+    /// <summary>
+    /// Returns all events that record a deletion, ordered by value.
+    /// </summary>
+    public static IReadOnlyList<AuditEventType> GetRemovalEvents()
+    {
+        return Enum.GetValues<AuditEventType>()
+            .Where(eventType => eventType.IsRemoval())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the events that record a deletion of the given target, ordered by value.
+    /// </summary>
+    public static IReadOnlyList<AuditEventType> GetRemovalEvents(AuditRemovalTarget target)
+    {
+        return Enum.GetValues<AuditEventType>()
+            .Where(eventType => eventType.GetRemovalTarget() == target)
+            .ToArray();
+    }
+
+    private static Dictionary<AuditEventType, AuditRemovalTarget> ReadTargets()
+    {
+        var targets = new Dictionary<AuditEventType, AuditRemovalTarget>();
+
+        foreach (var eventType in Enum.GetValues<AuditEventType>())
+        {
+            var removal = typeof(AuditEventType)
+                .GetField(eventType.ToString())
+                ?.GetCustomAttribute<AuditRemovalAttribute>();
+
+            if (removal != null)
+            {
+                targets.Add(eventType, removal.Target);
+            }
+        }
+
+        return targets;
+    }
+}
 #nullable restore
